Health can only tell the rest of the game that an object was damaged or that it died. Designers who want a boss to burst into smoke at half health, or an objective to advance when a target is badly hurt, have to write a separate script for it.

Let designers configure points along an object's health, each with its own effect, objective events and a notification to code. Each point fires once per life when damage reaches it, highest first and before death. Optionally it can fire again after healing, or stay silent on a killing blow. Unconfigured objects must behave as today.

Health has two outputs tied to losing hit points. Damage(float) invokes onDamaged, and when the object goes from alive to dead it calls Death, where, as the comment at the top of the file says, effects, onDeath and objective events fire. Nothing sits between those two. A designer can attach objectiveDeathEvents in the inspector for the moment of death, but has no equivalent for half health or a quarter.

Any script can already approximate this by subscribing to onDamaged and polling the percentage. DamageParticles does something of that sort: it hooks onDamaged and reads a clamped CurrentHealthPercentage. That works for a continuous look, but for a one-time moment every such script must remember whether it has fired, clear that memory on reset, and decide what healing and lethal hits mean. Those rules belong next to the health value itself, so I put them here.

I add a small serializable class nested in Health, holding a fraction of maximum health, an optional effect with an optional place for it, a list of objective events and two switches. Health gets an array of these plus an onThresholdReached callback that passes the entry along. Nesting keeps the type name from clashing with anything elsewhere in the project. The array starts empty, and so does each entry's event list. This matters for components created from code: the host code for hats assigns objectiveDeathEvents an empty array by hand, probably because it would otherwise be null.

The points are fractions rather than hit points because MaxHealth multiplies maxHealth by GlobalHealthScalar. An absolute number would mean a different stage of the fight whenever the scalar or the tuning of an enemy changes. CurrentHealthPercentage should already divide by the scaled maximum, so I compare against that and introduce no second calculation.

There is a stateless alternative: keep the health from before the hit and fire when the old value is above the point and the new one is at or below it. It is shorter, but it makes every point fire again after any heal that passes it, which would advance an objective twice. I prefer a reached flag on each entry, with rearmOnHeal as an explicit choice. The flag is marked NonSerialized, so it is runtime state only and never ends up in a prefab.

Take an object with maxHealth 10, the scalar at 1, no cap, and points at 0.75 and 0.25. A hit of 4 leaves 6, and today the only result is onDamaged. With the new code 0.6 is at or below 0.75, so that point fires and the other stays pending. A second hit of 4 leaves 2, and 0.2 fires the 0.25 point. With the scalar at 2 the maximum is 20 and the same first hit removes 8, leaving 12, which is again 0.6, so the same point fires.

A single hit of 12 on the same fresh object leaves -2. Today that gives onDamaged and then Death. With the new code onDamaged comes first, then the 0.75 point, then the 0.25 point, then Death. I pick the highest pending entry each time instead of walking the array, so the order follows the falling health even if the designer listed 0.25 first. Entries with equal fractions go in listed order. If an entry has skipOnKillingBlow set, it is passed over here, which suits a smoke effect that would only be drowned by the death effect.

The points have to come before Death and not after it. An onDeath listener may well reset a pooled object, and that would put health back to full and clear the flags before the points were even considered, so a one-shot kill would lose its objective progress. Running them first also means a stage event reaches the objectives ahead of the death event, which is the order a player would expect.

Running callbacks between the damage and the death check needs some care. If a listener on a point deals enough extra damage to kill the object, the inner call runs Death itself, and the outer call would then see wasAlive true and IsAlive false and run it again. I therefore store whether this hit was lethal before the points run, and require both that and the object still being dead afterwards. With no points configured, nothing happens between the two checks, so the condition has exactly the value it has now.

The same concern applies inside the loop. Each entry is marked as reached before its effect, callback and events run, so nested damage cannot fire it twice. The search also starts over after each entry. If a listener resets or heals the object, the next search sees the new health and the remaining points stay quiet instead of firing for a state that no longer exists.

The check runs only if the object was alive when the hit arrived. A corpse that is still being shot keeps raising onDamaged as before, but it triggers no stages. ForceKill also leaves the points alone: EnemyZodiac calls it directly, and a forced removal is probably not something that should look like a fight passing through its stages. Because of the alive check, later hits on a force-killed object do not fire them belatedly either.

Reset clears every flag, and it does so before onReset is raised, so listeners see a fully rearmed object. Heal rearms only entries that ask for it, after the clamp to MaxHealth, and only if health is strictly above the point. Healing from 2 to 5 out of 10 rearms a point at 0.25 but not one at 0.5, which health has only just touched. An entry at 1 fires on the first effective hit and can never be rearmed by healing, since health does not exceed its maximum. An entry at 0 fires only on the killing blow.

One thing has to be watched in callers. Enemy sets MaxHealth and the host code sets maxHealth directly. If the maximum is raised without a reset afterwards, the fraction drops at once, and the next hit may fire points early. They probably reset after setting it, but it should be checked before points are put on those enemies. Health bars would show the same mismatch, so I do not add special handling.

Tests should pin down the single-step and the one-shot sequences above, including the order relative to onDamaged and onDeath, with the entries deliberately listed lowest first. They should also cover a point staying silent on a second hit, firing again after a reset, and firing again after a heal only with rearmOnHeal. I would add a listener that kills the object from inside a point and assert that onDeath is raised once. Finally, an object with an empty array should raise the same callbacks as it does now.

@@ -3,14 +3,40 @@
  * GlobalHealthScalar multiplies maximum health, the per-impact cap and every incoming damage
  * amount alike. Damage(ImpactResult) reduces repeated hits from one projectile to their increase
  * and passes the amount to Damage(float). That method applies invincibility and the cap, calls
- * onDamaged, and then runs Death on the alive-to-dead transition, where effects, onDeath and
- * objective events fire.
+ * onDamaged, triggers the health thresholds that the hit reached, and then runs Death on the
+ * alive-to-dead transition, where effects, onDeath and objective events fire.
+ * Each threshold triggers once per life; ResetHealth rearms all of them and Heal rearms those
+ * that ask for it.
  */
 using System;
 using UnityEngine;
 
 public class Health : MonoBehaviour
 {
+    [Serializable]
+    public class HealthThreshold
+    {
+        // Fraction of MaxHealth at or below which the threshold triggers.
+        [Range(0f, 1f)]
+        public float healthPercentage = 0.5f;
+
+        public GameObject effect;
+        // Falls back to deathEffectTransform when left empty.
+        public Transform effectTransform;
+
+        public string[] objectiveEvents = new string[0];
+
+        // Lets the threshold trigger again once healing has brought health back above it.
+        public bool rearmOnHeal;
+
+        // Keeps the threshold silent when the hit that reaches it also kills the object.
+        public bool skipOnKillingBlow;
+
+        // Runtime state, true from the moment the threshold triggers until it is rearmed.
+        [NonSerialized]
+        public bool reached;
+    }
+
     public static float GlobalHealthScalar = 1.0f;
 
     public int lastProcessedImpactId;
@@ -37,8 +63,12 @@
     [Space(1f)]
     public string[] objectiveDeathEvents;
 
+    // May be listed in any order, they always trigger from the highest percentage down.
+    public HealthThreshold[] healthThresholds = new HealthThreshold[0];
+
     public Action<ImpactResult> onImpact;
     public Action onDamaged;
+    public Action<HealthThreshold> onThresholdReached;
     public Action onDeath;
     public Action onReset;
 
@@ -71,6 +101,8 @@
         // Uses MaxHealth, so the global scalar in force at reset sets the starting health.
         currentHealth = MaxHealth;
         deathFrame = -1;
+        // Rearmed before onReset, so listeners already see the thresholds as pending.
+        ResetThresholds();
         if (onReset != null)
         {
             onReset();
@@ -85,6 +117,8 @@
         {
             currentHealth = MaxHealth;
         }
+
+        RearmHealedThresholds();
     }
 
     public void ForceKill()
@@ -164,12 +198,97 @@
             onDamaged.Invoke();
         }
 
-        if (wasAlive && !IsAlive)
+        // Stored before the thresholds run: if one of their listeners kills the object, that inner
+        // call has already run Death and it must not run again here.
+        bool killed = wasAlive && !IsAlive;
+
+        if (wasAlive)
+        {
+            TriggerReachedThresholds();
+        }
+
+        if (killed && !IsAlive)
         {
             Death();
         }
 
         return damage;
+    }
+
+    private void ResetThresholds()
+    {
+        for (int i = 0; i < healthThresholds.Length; i++)
+        {
+            healthThresholds[i].reached = false;
+        }
+    }
+
+    private void RearmHealedThresholds()
+    {
+        for (int i = 0; i < healthThresholds.Length; i++)
+        {
+            HealthThreshold threshold = healthThresholds[i];
+            if (threshold.rearmOnHeal && CurrentHealthPercentage > threshold.healthPercentage)
+            {
+                threshold.reached = false;
+            }
+        }
+    }
+
+    // Only damage to a living object gets here. ForceKill skips the thresholds on purpose.
+    private void TriggerReachedThresholds()
+    {
+        HealthThreshold threshold = FindHighestPendingThreshold();
+        while (threshold != null)
+        {
+            // Marked first, so a listener that deals more damage can't trigger it twice.
+            threshold.reached = true;
+            TriggerThreshold(threshold);
+
+            // Searched again each time, because a listener may have healed or reset the object.
+            threshold = FindHighestPendingThreshold();
+        }
+    }
+
+    private HealthThreshold FindHighestPendingThreshold()
+    {
+        HealthThreshold highest = null;
+        for (int i = 0; i < healthThresholds.Length; i++)
+        {
+            HealthThreshold threshold = healthThresholds[i];
+            if (threshold.reached || CurrentHealthPercentage > threshold.healthPercentage)
+            {
+                continue;
+            }
+            if (threshold.skipOnKillingBlow && !IsAlive)
+            {
+                continue;
+            }
+            if (highest == null || threshold.healthPercentage > highest.healthPercentage)
+            {
+                highest = threshold;
+            }
+        }
+        return highest;
+    }
+
+    private void TriggerThreshold(HealthThreshold threshold)
+    {
+        if (threshold.effect != null)
+        {
+            Transform effectTransform = threshold.effectTransform != null ? threshold.effectTransform : deathEffectTransform;
+            EffectManager.SpawnEffect(threshold.effect, effectTransform.position, Quaternion.identity, null);
+        }
+
+        if (onThresholdReached != null)
+        {
+            onThresholdReached.Invoke(threshold);
+        }
+
+        for (int i = 0; i < threshold.objectiveEvents.Length; i++)
+        {
+            Objective.TriggerObjectiveEvent(threshold.objectiveEvents[i], 1);
+        }
     }
 
     private void Death()
